The loot scanner only knows the interactables its built-in rules describe. Anything it cannot place, such as modded chests, shrines or vendors, lands in the uncategorised list that the final scan logs as "not counted". Anything it wrongly counts cannot be excluded without editing the hard-coded ignore list. Other code, such as mod-compatibility setup, should be able to register extra token patterns at runtime: patterns to ignore, and patterns that map to a loot category, including shops that should be clustered. Those interactables then count correctly in the stage debrief. Empty patterns must be refused.

Today every purchase interaction goes through a fixed pipeline in Scan. Its token is upper-cased and tested against the readonly Ignored array by substring. A token containing "TERMINAL" is sent to shop clustering. Everything else goes through Classify, which knows only a handful of fixed substrings and interaction flags. Whatever falls through becomes LootCategory.Other, and LogOtherTokens reports those tokens on the final scan as not counted. The tracker therefore has no way to learn about interactables it was not written for, and no way to drop one it miscounts.

The need is plainly visible in the code. The ignore list is a private static readonly array, and the category rules are hard-coded conditions in Classify. A modded interactable whose token is, say, "MOD_RELIC_PEDESTAL_NAME" contains none of DRONE, TURRET, SHRINE, CHEST, LOCKBOX, BARREL or CACHE. Unless its flags say drone or shrine, it is recorded as Other, and the debrief silently leaves it out of every total.

I want two runtime registries next to Ignored. One is a list of extra ignore patterns. The other is an ordered list of pattern-to-category pairs. Both are exposed through small public static methods, IgnorePattern and CategorizePattern, plus ClearPatterns so tests and reloads can reset the static state. Patterns are upper-cased on registration, because every token is upper-cased before matching. They use the same substring semantics as Ignored, so anyone reading the existing rules already knows how the new ones behave.

The other option the code suggests is to make Ignored mutable and to add switch arms to Classify. That only moves the hard-coding around, and it would not let a caller send a non-"TERMINAL" token into shop clustering. The clustering decision happens in Scan before Classify is ever called. So the custom category has to be looked up in Scan itself. I compute it once per interaction right after the ignore check. If it is Shops, or if there is no custom match and the token contains "TERMINAL", the interaction joins the terminals list. Otherwise it is recorded with the custom category, falling back to Classify. A registered category therefore overrides the "TERMINAL" rule both ways. A terminal token mapped to Chests is recorded per interaction, and a vendor token mapped to Shops is clustered. Classify stays unchanged, and so does its tie-breaking comment.

Precedence has to be stated. Ignore patterns, built-in or registered, still run first, so an ignored token never reaches the category lookup. The existing comment that "LUNAR_TERMINAL" never reaches shop clustering stays true. One consequence is that a registered category cannot rescue a token caught by a built-in substring such as "FAN". I accept that, since loosening the built-in list is a different decision. Among registered categories the first pattern that matches wins. Registering the same pattern again replaces its category in place instead of adding a shadowed duplicate. Repeating an ignore pattern is a no-op.

Empty patterns are the dangerous edge case. An empty string is contained in every token, so an empty ignore pattern would drop every purchase interaction. An empty category pattern would swallow everything. Normalize therefore throws ArgumentException for null, empty or whitespace-only patterns, which I think is clearer than ignoring them silently.

Record fixes the category on the first sighting of an ID. Registering a rule in the middle of a stage does not change the category of interactables already recorded. A subtler case is a terminal that was recorded individually and is later reclassified as Shops. It then appears under its cluster's key instead, so unless that key is its own ID the disappearance rule marks the old individual entry used. Rules should therefore be registered at load time, before the first scan. I say so in the doc comments and do not try to migrate entries. Locking is unnecessary if, as is probably the case, registration and Scan both run on the main thread.

Two examples make the behaviour concrete. With no registrations, "MOD_RELIC_PEDESTAL_NAME" gives Other, shows up in the uncategorised log and is not counted. After CategorizePattern("relic_pedestal", LootCategory.Chests), the stored pattern is "RELIC_PEDESTAL", and the same interaction is recorded as Chests, used once it is no longer available. Second, three vendor stands with token "MOD_VENDOR_NAME" within 12 units of the first one are today three Other entries. After CategorizePattern("MOD_VENDOR", LootCategory.Shops) they become one Shops entry keyed by the smallest instance ID. That entry counts as used only when all three are unavailable.

Callers are unaffected. RunTracker, the debrief panel and the tests call Scan(stage, final) and get identical results while nothing is registered, because both lists start empty. With empty lists, CustomCategory returns null and IsIgnored reduces to the built-in loop. The header comment has to change, since it currently says every "TERMINAL" token is clustered and every other interactable is classified by Classify. I reword it to mention registered patterns and their precedence.

Tests should pin down a few things. Registration upper-cases patterns, so "relic" matches "MOD_RELIC". An empty or whitespace pattern throws. A registered ignore removes an otherwise counted chest. A Shops mapping clusters non-terminal tokens. A category mapping on a "TERMINAL" token keeps per-interaction entries. Built-in ignores still win over a registered category. Re-registering a pattern replaces its category. Because the registries are static, each test should call ClearPatterns in setup, or state will leak between test cases.

@@ -1,9 +1,11 @@
 /*
  * Counts a stage's loot by scanning the live scene for active purchase interactables and barrels,
  * and merges the findings into stage.Loot keyed by Unity instance ID. Tokens that match an ignore
- * pattern are dropped. Tokens containing "TERMINAL" are grouped by ClusterShops so that each group
- * is recorded as one shop entry. All other interactables are recorded with the category that
- * Classify picks. Record only ever sets Used, so a looted entry stays looted across repeated
+ * pattern (built-in or registered through IgnorePattern) are dropped. A token matching a pattern
+ * registered through CategorizePattern takes that category; if it is Shops, or if no registered
+ * pattern matches and the token contains "TERMINAL", the interaction is grouped by ClusterShops so
+ * that each group is recorded as one shop entry. All other interactables are recorded with the
+ * category that Classify picks. Record only ever sets Used, so a looted entry stays looted across repeated
  * scans, and any earlier entry missing from the current pass is also marked used. A final scan
  * also logs a summary and any uncategorised tokens, and any exception is logged once under the
  * "loot-scan" key.
@@ -32,6 +34,11 @@
         "ACCESS_CODES", "FAN",
     };
 
+    // Patterns registered at runtime for interactables the built-in rules do not know, usually
+    // from other mods. Stored upper-cased and matched by substring like Ignored.
+    private static readonly List<string> ExtraIgnored = new List<string>();
+    private static readonly List<KeyValuePair<string, LootCategory>> ExtraCategories = new List<KeyValuePair<string, LootCategory>>();
+
     // The shop renders as many PurchaseInteraction terminals (one per displayed item) but is only one shop.
     private const float ShopClusterRadius = 12f;
 
@@ -57,8 +64,10 @@
                 // not ignored and goes on to Classify.
                 string token = (interaction.displayNameToken ?? "").ToUpperInvariant();
                 if (IsIgnored(token)) continue;
+                LootCategory? custom = CustomCategory(token);
                 // The ignore check runs first, so "LUNAR_TERMINAL" never reaches shop clustering.
-                if (token.Contains("TERMINAL"))
+                // A registered category overrides the "TERMINAL" rule in both directions.
+                if (custom == LootCategory.Shops || (custom == null && token.Contains("TERMINAL")))
                 {
                     terminals.Add(interaction);   // shops are clustered below
                     continue;
@@ -67,7 +76,7 @@
                 int id = interaction.GetInstanceID();
                 seen.Add(id);
                 // An interaction that is no longer available counts as used.
-                Record(stage, id, Classify(interaction, token), token, used: !interaction.available);
+                Record(stage, id, custom ?? Classify(interaction, token), token, used: !interaction.available);
             }
 
             foreach (List<PurchaseInteraction> cluster in ClusterShops(terminals))
@@ -134,10 +143,59 @@
         entry.Used |= used;
     }
 
+    /// <summary>
+    /// Excludes every interactable whose upper-cased token contains the pattern, on top of the
+    /// built-in ignore list. Register before the first scan of a stage; entries already recorded
+    /// are not removed.
+    /// </summary>
+    public static void IgnorePattern(string pattern)
+    {
+        string normalized = Normalize(pattern);
+        if (!ExtraIgnored.Contains(normalized)) ExtraIgnored.Add(normalized);
+    }
+
+    /// <summary>
+    /// Records every interactable whose upper-cased token contains the pattern under the given
+    /// category instead of the built-in choice. Registering the same pattern again replaces its
+    /// category; between different patterns the one registered first wins. Ignore patterns still
+    /// take precedence, and mapping to Shops sends the interactions through shop clustering.
+    /// </summary>
+    public static void CategorizePattern(string pattern, LootCategory category)
+    {
+        string normalized = Normalize(pattern);
+        int index = ExtraCategories.FindIndex(existing => existing.Key == normalized);
+        KeyValuePair<string, LootCategory> rule = new KeyValuePair<string, LootCategory>(normalized, category);
+        if (index >= 0) ExtraCategories[index] = rule;
+        else ExtraCategories.Add(rule);
+    }
+
+    // Drops every registered pattern, leaving only the built-in rules.
+    public static void ClearPatterns()
+    {
+        ExtraIgnored.Clear();
+        ExtraCategories.Clear();
+    }
+
+    // An empty pattern would be contained in every token, so it is rejected.
+    private static string Normalize(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) throw new ArgumentException("Pattern must not be empty.", nameof(pattern));
+        return pattern.ToUpperInvariant();
+    }
+
     private static bool IsIgnored(string token)
     {
         foreach (string pattern in Ignored) if (token.Contains(pattern)) return true;
+        foreach (string pattern in ExtraIgnored) if (token.Contains(pattern)) return true;
         return false;
+    }
+
+    // The category of the first registered pattern the token contains, or null when none does.
+    private static LootCategory? CustomCategory(string token)
+    {
+        foreach (KeyValuePair<string, LootCategory> rule in ExtraCategories)
+            if (token.Contains(rule.Key)) return rule.Value;
+        return null;
     }
 
     /// <summary>
